On the receipt detail grid, some rows cannot be printed or deleted, but the user is never told. Asking to print or delete a customer row, or to delete a material issue or receive row, just opens the normal entry form. On a row that no branch handles, nothing happens and the request stays pending, so it can hit the next row that is double-clicked. Tell the user that the entry cannot be printed or deleted. Where it can be opened, let them choose whether to open it instead. Plain double-clicks must behave as they do today.

IsPrint and IsDelete are one-shot modes: something sets one of them, and the branch that handles the double-clicked row is expected to act on it and clear it. That works when the branch has a report or a delete mode. I am concerned with the rows where it has neither, because there the request is either dropped without a word or left pending.

The customer branch is the first case. It sets both flags to false and then opens frmCustomer2 exactly as a plain double-click does. A user who asks to delete that row gets an editable customer form with no hint that the delete was ignored. The two frmMasterPiece branches have the same problem for delete: their `if (IsDelete)` block only clears the flag, and the form then opens with OntheFly set to true, as usual.

The second case is a row that matches nothing. The if/else chain ends after its last branch with no final else, so control goes straight to the finally block, which only restores the cursor. IsPrint or IsDelete keeps its value. The next double-click on a row that does honour the flag would then probably print or delete, although the user only meant to open it. This is the more harmful of the two, since the action lands on a different record from the one the user picked.

Take a row with reference type 13, gcPRTypeID 0 and a data type of 0, with IsPrint true. The comment in the customer branch says that such a row falls through to the data-type tests, and 0 matches neither 2 nor 3. Today nothing opens and IsPrint is still true afterwards. With the new final else the user reads "This entry cannot be printed from here." and both flags are false when the handler ends.

Now take a material issue row, where gcRDataType is 2, with IsDelete true and IsPrint false. Today IsDelete becomes false and frmMasterPiece opens with ProcessTypeID 2. Under the new lines the user first reads "This entry cannot be deleted from here. Do you want to open it instead?". Yes opens the same form with the same ProcessTypeID and ID, while No opens nothing. The request is used up either way.

I considered giving frmMasterPiece a real delete mode by setting the kind of delete properties that other entry forms take. The present comment says that this form is given no delete settings, and whether it has such properties still has to be checked in that form. Deleting stock entries is also a much larger decision than telling the user the truth about the request. Refusing outright was the other option, but these rows do open today after a print or delete request, so a Yes/No question keeps that path one click away.

All four places need the same steps: see whether a request is pending, clear both flags, show the text, and perhaps ask. I therefore put them in one private method, ContinueWithoutPrintOrDelete, whose canOpen argument says whether there is a form to fall back to. When neither flag is set, it returns canOpen at once and shows nothing. A plain double-click on a customer or material row thus goes straight on to its form, and a plain double-click on an unhandled row remains silent. If both flags happen to be set, the text speaks of printing, and both are still cleared.

The order of the steps matters in a few spots. The flags are cleared before the message box appears, so no answer can leave one behind. In the material branches I ask before constructing frmMasterPiece, so that No does not leave an unused form instance. The early return is safe because the finally block still runs and restores the cursor. While the message box is up the cursor is the arrow, and it goes back to the wait cursor only when a form is about to open.

The method does not look at the event arguments. That is useful, because the designer code also calls this handler with null for both of them, so a request can arrive without a real mouse event. One gap stays on purpose: if a cell value fails to convert before any branch is reached, the catch block shows the exception text and the flags stay as they were. That is an error path rather than an unsupported request, and I would treat it separately.

A test should set IsDelete on a material row, answer No and check that no form opens and the flag is false, then answer Yes and check that frmMasterPiece opens. Another should set IsPrint on an unhandled row and check that the message appears once and that a following plain double-click does not print. A third should confirm that plain double-clicks on customer, material and unhandled rows show no message. The comments in the customer and material branches and the file header also have to describe the new behaviour.

@@ -5,7 +5,8 @@
  * bill, casting, karigar, melting, vibrator, customer, master-piece and process forms. Two form
  * fields act as one-shot modes shared with the rest of the class: IsPrint makes a branch open a
  * report, and IsDelete opens the entry form in delete mode. Each branch clears the flag it acts on
- * so that the next double-click opens normally. Any exception is reported in a message box and the
+ * so that the next double-click opens normally. A print or delete request that a row does not support
+ * is reported to the user and dropped. Any exception is reported in a message box and the
  * cursor is restored in finally.
  */
 using System;
@@ -18,6 +19,37 @@
     public partial class frmAccountKarigar : Form
     {
        
+        #region Unsupported Row Requests
+
+        /// <summary>
+        /// Clears IsPrint and IsDelete and, if one was set, tells the user that the current row
+        /// cannot be printed or deleted. With canOpen the user may choose to open the entry
+        /// instead. Returns true when the entry form should be opened.
+        /// </summary>
+        private bool ContinueWithoutPrintOrDelete(bool canOpen)
+        {
+            // A plain double-click carries no request, so there is nothing to report.
+            if (!IsPrint && !IsDelete)
+                return canOpen;
+
+            string message = "This entry cannot be " + (IsPrint ? "printed" : "deleted") + " from here.";
+            // Cleared before the message is shown, so no answer can leave a request pending.
+            IsPrint = false;
+            IsDelete = false;
+            Cursor = Cursors.Arrow;
+            if (!canOpen)
+            {
+                MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.OK);
+                return false;
+            }
+            if (MessageBox.Show(message + " Do you want to open it instead?", GV.MsgTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+            Cursor = Cursors.WaitCursor;
+            return true;
+        }
+
+        #endregion
+
         #region Events
 
        
@@ -630,10 +662,10 @@
                 {
                     // Reached only for reference type 13 with a non-zero gcPRTypeID; with a PR
                     // type of 0 the row falls through to the data-type tests below. This branch
-                    // has no print or delete mode, so both flags are cleared before the customer
-                    // form opens.
-                    IsPrint = false;
-                    IsDelete = false;
+                    // has no print or delete mode, so after such a request the user decides
+                    // whether the customer form opens.
+                    if (!ContinueWithoutPrintOrDelete(true))
+                        return;
                     frmCustomer2 frmc = new frmCustomer2();
                     // The customer form is told the account type of this screen, narrowed to a
                     // byte.
@@ -658,16 +690,14 @@
                     }
                     else
                     {
+                        // This form is given no delete settings, so after a delete request the
+                        // user decides whether it opens.
+                        if (!ContinueWithoutPrintOrDelete(true))
+                            return;
                         frmMasterPiece frm = new frmMasterPiece();
                         // The process type is copied from gcRDataType, so it is 2 in this branch.
                         frm.ProcessTypeID = Convert.ToInt32(grdReceiptDetail.CurrentRow.Cells["gcRDataType"].Value);
                         frm.OntheFly = true;
-                        if (IsDelete)
-                        {
-                            // IsDelete is cleared so it does not carry into the next double-click;
-                            // this form is given no delete settings.
-                            IsDelete = false;
-                        }
                         frm.ID = Convert.ToInt64(grdReceiptDetail.CurrentRow.Cells["gcRecID"].Value);
                         frm.ShowDialog();
                     }
@@ -686,16 +716,13 @@
                     }
                     else
                     {
+                        // A delete request is answered in the same way as for data type 2.
+                        if (!ContinueWithoutPrintOrDelete(true))
+                            return;
                         frmMasterPiece frm = new frmMasterPiece();
                         // ProcessTypeID is 3 here, again taken from gcRDataType.
                         frm.ProcessTypeID = Convert.ToInt32(grdReceiptDetail.CurrentRow.Cells["gcRDataType"].Value);
                         frm.OntheFly = true;
-                        if (IsDelete)
-                        {
-                            // The delete flag is only cleared; the form opens with OntheFly set as
-                            // usual.
-                            IsDelete = false;
-                        }
                         frm.ID = Convert.ToInt64(grdReceiptDetail.CurrentRow.Cells["gcRecID"].Value);
                         frm.ShowDialog();
                     }
@@ -857,6 +884,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // No form or report belongs to this row. A pending print or delete request is
+                    // reported and dropped here, so it cannot act on the next row instead.
+                    ContinueWithoutPrintOrDelete(false);
+                }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK); }
             finally { Cursor = Cursors.Arrow; }
